Renaming a file record when only its row id and the new name are known means building a whole file item, even though everything in it except the name is ignored. Callers should be able to change the name directly from those two values, get back the name the table returns for it, and get the usual error for an unknown id. Existing ways of updating must keep working.

The header comment says that after insertion only FileName can be changed, through UpdateRow or SetFileNameValue. UpdateRow takes a row id, but it also wants a FileTableItem, and its own summary admits that the item's other properties are ignored. So a caller who holds an id and a new name has to create an object with six properties just to carry one string. That also misleads: an item with a different CatalogId looks like a request to move the row, yet the reference columns keep their stored values.

What is missing is an entry point whose parameters match what can really change. I am adding RenameRow(int rowId, string fileName) next to UpdateRow. It resolves the id with TryGetTableRow and writes through FileNameDataColumn.SetValue. An overload of SetFileNameValue is tempting, but that name belongs to the write by physical position, and mixing row ids with part positions under one name invites mistakes. Having RenameRow build an item internally and hand it to UpdateRow would only hide the same detour, so it goes to the column directly.

Take row id 17 and the new name "report", assuming 17 is a valid id. Today the caller writes something like UpdateRow(17, new FileTableItem { FileName = "report" }) and, if the resulting name matters, keeps the item around to read it. With the new method the call is RenameRow(17, "report"), and the result is whatever the column's SetValue returns. I return that value rather than the argument because the column may hand back a different string instance than the one passed in, and the caller should hold the column's result. If 17 is unknown, the method throws ArgumentException with the parameter name rowId and the id formatted by RowId.ToDiagnosticString, and it does so before anything is written.

Two edge cases need a decision. A null name is not checked: it goes to the column as it is, and whether null is accepted stays the column's business. The extension is the other one. Callers in the program look files up by a name without extension plus a separate extension condition, so the new name has to follow the same convention; passing "report.txt" would put the extension into the name. I state that in the parameter description instead of stripping anything, since a dot can be a legitimate part of a name.

UpdateRow keeps its signature and its summary stays true, so its callers are unaffected. The header comment does need the new method in its list of ways to change FileName. A test should add a row, rename it by id, and check that the returned string equals the name read back through GetRow while the catalog, domain, extension and relative path are unchanged. A second case should pass an unknown id and expect the ArgumentException for rowId.

@@ -5,7 +5,7 @@
  * writes through them, so those fields stay null until it has run. AddRow writes a FileTableItem
  * into the columns inside one add-row scope. Lookups and filters return FileTableItemRow views
  * that read cells live by part id and in-part index. After insertion only FileName can be changed,
- * through UpdateRow or SetFileNameValue.
+ * through UpdateRow, RenameRow or SetFileNameValue.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +212,27 @@
         }
 
         /// <summary>
+        /// Changes the file name of one row when only its id and the new name are known, so no
+        /// FileTableItem has to be filled in. All other columns keep their stored values.
+        /// </summary>
+        /// <param name="rowId">The id of the row to rename.</param>
+        /// <param name="fileName">
+        /// The new name without its extension, which is held in the Extension column. It is passed
+        /// to the FileName column as it is.
+        /// </param>
+        /// <returns>The value the FileName column returns for the new name.</returns>
+        public string RenameRow(int rowId, string fileName)
+        {
+            byte partId;
+            int inPartIndex;
+            // An unknown id throws the same ArgumentException as UpdateRow, before anything is
+            // written.
+            if (!TryGetTableRow(rowId, out partId, out inPartIndex)) throw new ArgumentException(string.Format("Передан некорректный идентификатор записи. Значение: [{0}].", RowId.ToDiagnosticString(rowId)), "rowId");
+            // The column's result is returned rather than the argument, so the caller holds the
+            // same value that UpdateRow would copy back into its item.
+            return FileNameDataColumn.SetValue(partId, inPartIndex, fileName);
+        }
+        /// <summary>
         /// Only FileName is written. The item's other properties are ignored, and the key and
         /// reference columns keep their stored values.
         /// </summary>
